Output file names from the unit function downloaders depend on the PC's regional settings. Both the function setting text file and the HWHP CSV carry the run's start time, but the year in it follows whatever calendar Windows is set to. On a PC using the Japanese era or Thai Buddhist calendar, the name does not show the Gregorian date, so files gathered from different PCs cannot be matched or sorted by name. The start time in these names should always be the Gregorian date. Names produced on PCs already using the Gregorian calendar must stay as they are.

Both downloaders build an output name from the unit address and the run's start time. The OC one does it with `string.Format` and the pattern `{0:000}_{1:yyyyMMdd_HHmmss}.txt`; the HWHP one concatenates the padded address, an underscore and `startDateTime.ToString(HWHPInitializeSettingForm.timeStampPattern)`, then puts the result into the form's `CSVFileName`. Neither call passes a format provider, so both fall back to the current culture of the thread.

That matters because the `yyyy` specifier is not a Gregorian year by definition. It is the year in the calendar of the culture doing the formatting. A Japanese Windows with the era calendar selected formats an era year, and a Thai one formats a Buddhist year by default. Some other calendars shift the month and day as well. A field tool used on service laptops has no control over that setting, so the same run time can end up written differently on two machines.

Take address 7 and a start time of 1 May 2024, 09:30:00. With a Gregorian culture the present line gives `007_20240501_093000.txt`, which is what the comment beside it promises. Under `th-TH` the same line gives `007_25670501_093000.txt`. With the invariant culture, both machines give `007_20240501_093000.txt`. For address 12 the CSV name starts with `012_` in every case, and any year in the form's pattern goes wrong in the same way today: 2567 under `th-TH`, where it should be 2024.

The smallest repair would be to pass `CultureInfo.InvariantCulture` at each of the two call sites. I prefer to have one place that makes the address and time part, because the two names follow the same rule and the bug exists precisely because each line states that rule for itself. A small static class, `UnitFunctionFileStamp`, takes the address, the start time and a pattern, and always formats with the invariant culture. The downloaders keep what really differs between them: the text file has its fixed pattern and `.txt`, while the HWHP file still takes its pattern and its surrounding name from `HWHPInitializeSettingForm`.

Switching the thread's culture for the length of a download would also repair the names, but it would reach into the monitor classes and into `OutputText`, and might alter how values or dates inside the files are written. I want this limited to the names. `model.MonitorDateTime` stays a plain `DateTime` handed to `OutputText`; whether that method prints it according to culture is a separate question that still has to be checked there.

On a Gregorian machine nothing should move. The address keeps its three-digit padding, the underscore stays, and the text pattern remains `yyyyMMdd_HHmmss`. The one theoretical difference is a pattern containing `/` or `:`, which are replaced by culture-specific separators, but those characters have no place in a file name, so the form's pattern probably holds neither. The outer `string.Format` with `CSVFileName` receives a finished string, so culture has no influence there and I leave it without a provider. The CSV lines and their Shift_JIS encoding are untouched too.

The batch downloader creates these classes through their constructors, and those signatures do not change, nor does the signature of `Download` or any `eResult` it returns. What a caller can notice is the name itself on a machine with a non-Gregorian calendar. Files collected there earlier keep their old names, so a folder on such a PC may hold both forms; I would not try to rename anything. If other code searches for these files by a locally formatted time it would need the same treatment, which is worth a quick check.

A test should call the stamp under several current cultures and expect one answer. With `th-TH`, and with `ja-JP` whose calendar is set to `JapaneseCalendar`, address 7 and the start time above must give `007_20240501_093000`. The same call under `en-US` pins down that the ordinary result has not changed, and a three-digit address such as 123 confirms that the padding neither cuts nor extends it.

@@ -5,9 +5,11 @@
  * release-level filter. The HWHP downloader loads the model's tables, makes every item code of
  * every group a monitor target, reads them and writes code,value lines as a Shift_JIS CSV. Both
  * downloaders return eResult codes so the caller can tell a communication error from an
- * unsupported unit or a missing table.
+ * unsupported unit or a missing table. The output file names carry the unit address and the run's
+ * start time, always as a Gregorian date, whatever calendar the PC is set to.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -16,6 +18,25 @@
 
 namespace Selvaro.Framework.MaintenanceTool.MaintenanceToolNet.Forms.UnitSetting
 {
+    /// <summary>
+    /// Makes the part of an output file name that identifies the unit and the run.
+    /// </summary>
+    static class UnitFunctionFileStamp
+    {
+        /// <summary>Start time pattern of the function setting text file</summary>
+        public const string TextTimeStampPattern = "yyyyMMdd_HHmmss";
+
+        /// <returns>The address padded to three digits, an underscore and the start time</returns>
+        public static string Make(int adr, DateTime startDateTime, string timeStampPattern)
+        {
+            // The current culture may use another calendar (Japanese era, Thai Buddhist), and yyyy
+            // would then be the year of that calendar. The invariant culture is always Gregorian.
+            return adr.ToString("000", CultureInfo.InvariantCulture)
+                + "_"
+                + startDateTime.ToString(timeStampPattern, CultureInfo.InvariantCulture);
+        }
+    }
+
     /// <summary>
     /// 【メインテナンスデータ収集】ユニット機能設定情報（通常版OC）：機能設定画面と同じ手順で設定値を読み、テキストに出力する
     /// </summary>
@@ -62,8 +83,10 @@
             }
             model.MonitorDateTime = DateTime.Now;
             // The name is the address padded to three digits plus the run's start time, e.g.
-            // address 7 gives "007_" followed by the start time as yyyyMMdd_HHmmss and ".txt".
-            _step25.OutputText(Path.Combine(dir, string.Format("{0:000}_{1:yyyyMMdd_HHmmss}.txt", adr, startDateTime)), adr, unitAttr, model, true);
+            // address 7 gives "007_" followed by the Gregorian start time as yyyyMMdd_HHmmss
+            // and ".txt".
+            string fileName = UnitFunctionFileStamp.Make(adr, startDateTime, UnitFunctionFileStamp.TextTimeStampPattern) + ".txt";
+            _step25.OutputText(Path.Combine(dir, fileName), adr, unitAttr, model, true);
             return eResult.OK;
         }
     }
@@ -130,10 +153,12 @@
             {
                 return eResult.CommError;
             }
-            // The name comes from the form's pattern with the padded address and formatted start
-            // time, e.g. address 12 gives "012_" plus the time. Each line is the item code, a
-            // comma, then the monitored value.
-            File.WriteAllLines(Path.Combine(dir, string.Format(HWHPInitializeSettingForm.CSVFileName, adr.ToString("000") + "_" + startDateTime.ToString(HWHPInitializeSettingForm.timeStampPattern))),
+            // The name comes from the form's pattern with the padded address and the Gregorian
+            // start time, e.g. address 12 gives "012_" plus the time.
+            string fileName = string.Format(HWHPInitializeSettingForm.CSVFileName,
+                UnitFunctionFileStamp.Make(adr, startDateTime, HWHPInitializeSettingForm.timeStampPattern));
+            // Each line is the item code, a comma, then the monitored value.
+            File.WriteAllLines(Path.Combine(dir, fileName),
                 model.ItemCodeModels.Select(item => item.ItemCode + "," + item.MonValue), Encoding.GetEncoding("Shift_JIS"));
             return eResult.OK;
         }
